A filter condition can already take its comparison values from other columns of the same row, and can be negated, but only code inside the library can ask for it. Application code should be able to do both through ValueColumn1, ValueColumn2 and Negation, and name the compared columns when constructing a condition. Such comparisons must also be sound: when the column compares by text, the other column's value should be compared as text too, and a condition whose value column comes from a different table must not count as belonging to the table. Conditions with fixed values must give the same results as today.

The condition already has most of what a column-to-column comparison needs. Matches looks at valueColumn1 and valueColumn2, and when one is set it reads that column from the row instead of using the fixed value. The properties that set those fields, however, are internal, and so is Negation. The filter builder inside the library fills its controls from ValueColumn1, so a user can probably build such a condition on screen, while an application author writing the same filter in code has no way to express it.

Changing three access modifiers would be the cheapest answer, but it would publish two weaknesses along with the properties. The first is in Matches. The cell value goes through this.column.a(cellValue, true) when CompareTarget is ColumnCompareTarget.Text, and the value taken from valueColumn1 or valueColumn2 does not. One side of the comparison is then text and the other is whatever the second column holds. The setting on the column is honoured for half of the comparison only.

The second weakness is in the table check. Its summary promises to say whether every column the condition names belongs to the table, yet the method looks at this.column and the nested conditions only. A condition on a column of one table with a ValueColumn1 from another passes. Matches would then ask that foreign column for a value from a row of the wrong table, and what comes back has no defined meaning. Once anyone can set the property, this mistake becomes easy to make.

So I treat the value columns as full peers of Column: reachable from outside, checked against the table, and read in the same way. For the reading I want one small method that takes a column and a row and returns the value as the condition compares it, applying the text step when the condition's own column asks for it. The cell and both value columns go through it, so the two sides cannot drift apart again.

One decision there is whose CompareTarget counts. I use the condition's Column, not the value column, because the setting describes how that column's conditions compare, and CompareIgnoreCase is taken from the same place. The text itself comes from the value column, though, since each column should render its own value. Using this.column to render the other column's value would impose one column's presentation on data that belongs to another.

Take a price column that compares by text and shows 5 as "$5.00", and a list price column with the same presentation, also holding 5. With Equal, the present lines hand CompareValuesWithConversion the text "$5.00" and the raw number 5, so the answer hangs on how a currency text converts. With the new lines it receives "$5.00" and "$5.00", and the comparison is between two equal texts. If the column compares by value instead, both versions pass 5 and 5.

For the table check, take a condition whose Column is in an orders table and whose ValueColumn1 is in a customers table. Asked about orders, the present method finds that Column matches, never looks at the other column, and returns true when there are no nested conditions. The new check returns false. A column that is not set still counts as acceptable, so a group without a column and an ordinary condition with fixed values get the answer they get now.

I apply that check even to a value column the current operator does not use, such as a ValueColumn2 left behind after switching from Between to Equal. Skipping it would be more lenient, but the operator can be set back at any time and the foreign column would then be read. The summary also speaks of columns the condition names, not columns it happens to need. Whoever calls the check probably refuses a condition on false, which is the outcome I want here.

In Matches itself, both value columns are read before the operator is examined, so IsNull and IsEmpty pay for values they ignore, and Equal reads a second one for nothing. With conditions edited from code, leftover value columns become more likely. I settle the four null and empty operators first, read the first value after them, and read the second only inside the Between test. That test still needs c1 >= 0 before it looks at the upper bound, and NotBetween stays its exact negation.

For construction I add overloads that take one or two GridEXColumn arguments next to those taking object. Overload resolution deserves a look. A literal null as the third argument, or two as third and fourth, now binds to the column version because GridEXColumn is more specific than object, but the result is identical: no value column and null fixed values. Arguments typed as object or string keep binding as before. Mixed bounds, a column on one side and a fixed value on the other, are set through the properties.

There is one call whose meaning does shift. Passing an expression typed as GridEXColumn for the value compiles today and stores the column object in Value1, so the cell is compared with the column object itself. That can hardly be what anybody intends, and reading it as a comparison with that column's value is the natural interpretation. I prefer this to a separately named factory method, because the other constructors already set the pattern that callers will look for.

Since the class is a Component, public properties also come into view of property grids and designer serialization. I give the three of them DefaultValue attributes, so conditions that use none of them should not gain extra assignments in designer code. The summaries should state the precedence plainly: while a value column is set, the matching fixed value is not used. That rule already holds in Matches, but a caller who sets Value1 and sees no effect deserves to find it documented on Value1 as well.

Empty cells in a value column are the edge I want to watch under text comparison. Today a null from that column reaches the text operators as it is; from now on it passes through the same text step as the cell. If that step renders null as an empty text, Contains against an empty value column may answer differently from before. It is still consistent with how the cell side is treated, but that rendering has to be checked. Persistence and cloning probably carry the value columns and the negation already, so the stored format needs no change.

Tests should pin down Equal, BeginsWith and Between against a value column, once with CompareTarget set to Text and once without, including a value column formatted differently from the condition's column. They should cover a Between whose bounds are a column and a fixed value, and an IsNull condition with a leftover value column. The table check needs a foreign ValueColumn1, a foreign ValueColumn2, and the same inside a nested condition. Finally, constructing with null literals should give null for both values and both value columns.

@@ -10,7 +10,8 @@
 namespace Janus.Windows.GridEX
 {
 	/// <summary>
-	/// A condition on a column's values (column, operator, one or two values), joined with the
+	/// A condition on a column's values (column, operator, and one or two values, fixed or taken
+	/// from other columns of the same row), joined with the
 	/// conditions in Conditions by their logical operators. A row is included when the whole
 	/// expression holds.
 	/// </summary>
@@ -49,6 +50,23 @@
 			this.value2 = value2;
 		}
 
+		/// <summary>
+		/// Compares column with the value of valueColumn1 in the same row.
+		/// </summary>
+		public GridEXFilterCondition(GridEXColumn column, ConditionOperator conditionOperator, GridEXColumn valueColumn1) : this(column, conditionOperator, (object)null)
+		{
+			this.valueColumn1 = valueColumn1;
+		}
+
+		/// <summary>
+		/// Compares column with the values of valueColumn1 and valueColumn2 in the same row
+		/// (Between and NotBetween).
+		/// </summary>
+		public GridEXFilterCondition(GridEXColumn column, ConditionOperator conditionOperator, GridEXColumn valueColumn1, GridEXColumn valueColumn2) : this(column, conditionOperator, valueColumn1)
+		{
+			this.valueColumn2 = valueColumn2;
+		}
+
 		public GridEXColumn Column
 		{
 			get { return this.column; }
@@ -61,12 +79,18 @@
 			set { this.conditionOperator = value; }
 		}
 
+		/// <summary>
+		/// The fixed value the column is compared with; not used while ValueColumn1 is set.
+		/// </summary>
 		public object Value1
 		{
 			get { return this.value1; }
 			set { this.value1 = value; }
 		}
 
+		/// <summary>
+		/// The fixed upper bound of Between and NotBetween; not used while ValueColumn2 is set.
+		/// </summary>
 		public object Value2
 		{
 			get { return this.value2; }
@@ -87,22 +111,30 @@
 		/// <summary>
 		/// Whether the condition (with its nested conditions) is negated.
 		/// </summary>
-		internal bool Negation
+		[DefaultValue(false)]
+		public bool Negation
 		{
 			get { return this.negation; }
 			set { this.negation = value; }
 		}
 
 		/// <summary>
-		/// The columns whose values in the same row stand for Value1 and Value2 when set.
-		/// </summary>
-		internal GridEXColumn ValueColumn1
+		/// The column whose value in the same row stands for Value1 when set. It must belong to the
+		/// table of Column.
+		/// </summary>
+		[DefaultValue(null)]
+		public GridEXColumn ValueColumn1
 		{
 			get { return this.valueColumn1; }
 			set { this.valueColumn1 = value; }
 		}
 
-		internal GridEXColumn ValueColumn2
+		/// <summary>
+		/// The column whose value in the same row stands for Value2 when set. It must belong to the
+		/// table of Column.
+		/// </summary>
+		[DefaultValue(null)]
+		public GridEXColumn ValueColumn2
 		{
 			get { return this.valueColumn2; }
 			set { this.valueColumn2 = value; }
@@ -165,11 +197,19 @@
 		}
 
 		/// <summary>
+		/// Whether column is not set or belongs to table.
+		/// </summary>
+		private static bool BelongsTo(GridEXColumn column, GridEXTable table)
+		{
+			return column == null || column.Table == table;
+		}
+
+		/// <summary>
 		/// Whether every column the condition names belongs to table.
 		/// </summary>
 		internal bool a(GridEXTable table)
 		{
-			if (this.column != null && this.column.Table != table)
+			if (!BelongsTo(this.column, table) || !BelongsTo(this.valueColumn1, table) || !BelongsTo(this.valueColumn2, table))
 				return false;
 			foreach (GridEXFilterCondition condition in this.conditions)
 			{
@@ -211,14 +251,38 @@
 			return result != this.negation;
 		}
 
+		/// <summary>
+		/// The value of source in row as the condition compares it: its text when Column compares by
+		/// text, the value itself otherwise.
+		/// </summary>
+		private object GetComparedValue(GridEXColumn source, InternalRow row)
+		{
+			object value = source.a(row);
+			if (this.column.CompareTarget == ColumnCompareTarget.Text)
+				value = source.a(value, true);
+			return value;
+		}
+
+		/// <summary>
+		/// The value to compare a cell with: that of valueColumn in row when set, or the fixed value.
+		/// </summary>
+		private object GetOperand(GridEXColumn valueColumn, object value, InternalRow row)
+		{
+			return valueColumn == null ? value : this.GetComparedValue(valueColumn, row);
+		}
+
+		/// <summary>
+		/// Whether cellValue is not above the second value of the condition.
+		/// </summary>
+		private bool IsWithinUpperBound(object cellValue, InternalRow row)
+		{
+			object value2 = this.GetOperand(this.valueColumn2, this.value2, row);
+			return GridUtilities.CompareValuesWithConversion(cellValue, value2, null, this.column.CompareIgnoreCase) <= 0;
+		}
+
 		private bool Matches(InternalRow row)
 		{
-			object cellValue = this.column.a(row);
-			if (this.column.CompareTarget == ColumnCompareTarget.Text)
-				cellValue = this.column.a(cellValue, true);
-			object value1 = this.valueColumn1 == null ? this.value1 : this.valueColumn1.a(row);
-			object value2 = this.valueColumn2 == null ? this.value2 : this.valueColumn2.a(row);
-			bool ignoreCase = this.column.CompareIgnoreCase;
+			object cellValue = this.GetComparedValue(this.column, row);
 			bool isNull = GridUtilities.IsNullOrDBNull(cellValue);
 			switch (this.conditionOperator)
 			{
@@ -230,6 +294,11 @@
 					return isNull || (cellValue is string && ((string)cellValue).Length == 0);
 				case ConditionOperator.NotIsEmpty:
 					return !(isNull || (cellValue is string && ((string)cellValue).Length == 0));
+			}
+			object value1 = this.GetOperand(this.valueColumn1, this.value1, row);
+			bool ignoreCase = this.column.CompareIgnoreCase;
+			switch (this.conditionOperator)
+			{
 				case ConditionOperator.Contains:
 					return GridUtilities.ContainsText(cellValue, value1, ignoreCase);
 				case ConditionOperator.NotContains:
@@ -255,9 +324,9 @@
 				case ConditionOperator.LessThanOrEqualTo:
 					return c1 <= 0;
 				case ConditionOperator.Between:
-					return c1 >= 0 && GridUtilities.CompareValuesWithConversion(cellValue, value2, null, ignoreCase) <= 0;
+					return c1 >= 0 && this.IsWithinUpperBound(cellValue, row);
 				case ConditionOperator.NotBetween:
-					return !(c1 >= 0 && GridUtilities.CompareValuesWithConversion(cellValue, value2, null, ignoreCase) <= 0);
+					return !(c1 >= 0 && this.IsWithinUpperBound(cellValue, row));
 			}
 			return false;
 		}
